When the panorama list is rebuilt, the selected node can end up out of sight: its position is noted during the rebuild, but finishing the rebuild never scrolls to it. Selecting a node, by contrast, always scrolls, and users cannot stop that.

After a rebuild, the first selected node should come into view, or as soon as the view loads if it loads later. Following the selection should be a setting, on by default, that jumps to the selection when switched back on. Users also need a bindable command that shows the selection on demand, stepping through several selected nodes. Back-to-back rebuilds must not mix up positions.

The list already does half of this work. While a rebuild runs, the add handler writes `_Index` into `_IndexToScroll` whenever an incoming node is selected, and a private handler, `_TreeView_PreviewItemsSourceChanged`, would scroll there once and set the field back to -1. But the `Loaded` command, where the tree control becomes known, only stores `MTreeView` and hooks nothing up to that handler. So the recorded position is probably never used, and the end handler, which is where the new content actually lands, does not look at it either.

Take three nodes with the second one selected. Under the present lines the adds leave `_Index` at 3 and `_IndexToScroll` at 1, the end handler adopts or copies the staged tree, and nothing scrolls. Under the new lines the same adds leave the staged positions holding just 1, the end handler adopts them, and the tree is asked to scroll to 1.

The obvious repair is to subscribe the existing handler to an event on the tree. I decide against it. When a list is already bound, the end handler passes both collections to `CopyTree` and does not assign `PanoramaV2`, so an event about the items source changing would probably fire only for the first rebuild. The end handler runs for every rebuild and knows when the content is in place, so the scroll belongs there. The private handler's body becomes a small helper, `ScrollToPendingItem`, which more than one place can call.

Scrolling after every rebuild has a cost: someone reading another part of a long list is pulled back to the selection each time. The selection handler already does that today, with no way to stop it. That is why the behaviour needs a setting, `FollowSelection`. It starts as true, so selecting a node still scrolls as it does now. When it is off, neither selection events nor rebuilds move the list, while the tree's own `SelectionChanged` call still happens, because highlighting is a separate matter from scrolling.

Once following can be off, there has to be a way back to the selection, hence `ScrollToSelectionCmd`. It ignores the setting, since it is an explicit request. Switching `FollowSelection` back on also jumps to the first selected node, because a user who turns it on expects the list to catch up. Switching it off drops any scroll that is still waiting, so a view that loads later does not move after all.

A single remembered position is not enough for the command. Today a later selected node overwrites an earlier one, and if I kept that, deselecting the last node would leave nothing to go to while others remain selected. I therefore keep the positions in a `SortedSet<int>`. It gives the first one cheaply, ignores duplicates and keeps list order. With positions 2, 7 and 40 selected, repeated use of the command goes to 2, 7, 40 and then 2 again. With only 7 selected it goes to 7 every time.

The bound list and the staged list are different collections until the end event, so their positions must be separate too. The adds fill `_TmpSelectedIndexes`, and the end handler makes that set the current one next to the point where `_Tmp` is released. Until then the command works on the positions of the list still on screen. The selection handler already chooses between `PanoramaV2` and `_Tmp` depending on whether the former is null, and the position update follows the same choice, so a selection event during the very first rebuild is not lost.

Timing matters in the reset handler. It currently zeroes `_Index` on the calling thread but creates the staging collection inside the dispatcher action. If a second reset arrives while adds of the first rebuild are still queued, those adds see the counter restart early. Suppose two of four adds have run when the counter returns to 0: the remaining two are inserted at 0 and 1 instead of 2 and 3. The positions I now rely on come from that counter, so the reset of `_Index` moves into the same action as the new collection. For an ordinary single rebuild the resulting order is the same.

The tree control may not be known when a rebuild ends. The old helper body clears `_IndexToScroll` even when `_TreeView` is null, which would throw the request away. The new one leaves it waiting, and `Loaded` calls the helper right after storing the control. Because a completed scroll sets the value back to -1, a second `Loaded` on the same view does not scroll again. The field also needs an explicit initial value of -1, since the default of 0 would look like a real request if the view loads before any rebuild.

A waiting request can also go stale. Each finished rebuild replaces it, including with -1 when nothing is selected, and deselecting the very node it points to clears it. In that last case the list does not pick another selected node by itself; the command is there for that. `Dispose` empties the collections, so it has to empty the position sets and clear the waiting request as well, or the command could ask for a row that no longer exists.

In the selection handler, selecting a found node while the tree is known still gives a scroll to `Item.Index` followed by `SelectionChanged`. For a node at position 5 with following on, that is the same pair of calls as now; with following off, only the second remains. `CanDelete` is still refreshed on every event, including when no item is found.

A few assumptions need checking against the control and the base item class. `Item.Index` should equal the position passed to `AddItem`, including after `CopyTree`; otherwise a deselection would not find the entry to drop. `SetSelected` should also return the item on deselection. And `ScrollToIndex` called straight after the collection changes should work before the next layout pass; the selection handler already calls it directly, but on content that is probably laid out.

The view obtains this object through `VMBase.GetInstance<VMListPanoramaV2>()` and reads `IsOpen` and the tree's `SelectedItems`, none of which is touched. The setting and the command still need controls bound to them in the view, which can follow separately; scrolling after a rebuild works without that. The setting lives only in memory, and I do not want to store it anywhere as part of this.

Tests should pin down that a rebuild with positions 1 and 3 selected asks for 1 once, that a rebuild without a selection asks for nothing, and that a rebuild finished before `Loaded` scrolls on load and not on a second load. They should also cover following switched off and on again, the wrap-around of the command, a deselected node being skipped, and two resets queued close together that leave the second list's positions starting at 0.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
 using AlhenaUINet.ViewModel.Items;
@@ -39,10 +40,23 @@
         /// </summary>
         private MultiTreeView _TreeView;
         /// <summary>
-        /// Position of the selected item seen during the current rebuild, or -1 when there is none
-        /// or it has already been scrolled to.
-        /// </summary>
-        private Int32 _IndexToScroll;
+        /// Position that still has to be scrolled to, or -1 when there is none; it waits here while
+        /// the tree control is not known yet.
+        /// </summary>
+        private Int32 _IndexToScroll = -1;
+        /// <summary>
+        /// Positions of the selected items in PanoramaV2.
+        /// </summary>
+        private SortedSet<int> _SelectedIndexes = new SortedSet<int>();
+        /// <summary>
+        /// Positions of the selected items in _Tmp; they replace _SelectedIndexes at the end event.
+        /// </summary>
+        private SortedSet<int> _TmpSelectedIndexes = new SortedSet<int>();
+        /// <summary>
+        /// Position last shown by ScrollToSelectionCmd, or -1 to start from the first selected one.
+        /// </summary>
+        private int _LocatedIndex = -1;
+        private bool _FollowSelection = true;
         /// <summary>
         /// Next insertion position in _Tmp; it is reset to 0 at each rebuild and increased once per
         /// added item.
@@ -188,6 +202,26 @@
         }
 
 
+        /// <summary>
+        /// When true, selection events and rebuilds scroll the list to the selection. Turning it on
+        /// scrolls there at once; turning it off drops a scroll that is still waiting.
+        /// </summary>
+        public bool FollowSelection
+        {
+            get { return _FollowSelection; }
+            set
+            {
+                if (_FollowSelection == value)
+                    return;
+                _FollowSelection = value;
+                if (_FollowSelection)
+                    RequestScroll(GetFirstSelectedIndex());
+                else
+                    _IndexToScroll = -1;
+                OnPropertyChanged("FollowSelection");
+            }
+        }
+
         public ObservableCollection<BaseListItem> PanoramaV2
         {
             get { return _PanoramaV2; }
@@ -223,7 +257,24 @@
                     if (x is View.InspectorsLists.UCListPanoramaV2)
                     {
                         _TreeView = (x as View.InspectorsLists.UCListPanoramaV2).MTreeView;
+                        // A rebuild may have ended before the tree control was known.
+                        ScrollToPendingItem();
                     }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Brings the selection into view whatever FollowSelection says; with several selected
+        /// items each call moves on to the next one and wraps around after the last.
+        /// </summary>
+        public ICommand ScrollToSelectionCmd
+        {
+            get
+            {
+                return new RelayCommand((x) =>
+                {
+                    ScrollToNextSelected();
                 });
             }
         }
@@ -338,6 +389,10 @@
                 _PanoramaV2.Clear();
             if (_Tmp != null)
                 _Tmp.Clear();
+            _SelectedIndexes.Clear();
+            _TmpSelectedIndexes.Clear();
+            _LocatedIndex = -1;
+            _IndexToScroll = -1;
             Engine.Instance.UIUpdatePanoramaV2Data -= new Engine.UpdatePanoramaV2DataHandler(Instance_UIUpdatePanoramaV2Data);
             Engine.Instance.WPanoramaV2Mgr.OnAddPanoramaV2Item -= WPanoramaV2Mgr_OnAddPanoramaV2Item;
             Engine.Instance.WPanoramaV2Mgr.OnRefreshPanoramaV2Selected -= WPanoramaV2Mgr_OnRefreshPanoramaV2Selected;
@@ -351,7 +406,8 @@
         /// <summary>
         /// When PanoramaV2 is still null, the staged collection becomes it directly; otherwise both
         /// are passed to CopyTree, so the collection object already bound stays in place. _Tmp is
-        /// then released until the next reset.
+        /// then released until the next reset. The staged positions are adopted as well, and the
+        /// first selected one is scrolled to when FollowSelection is on.
         /// </summary>
         private void WPanoramaV2Mgr_OnEndPanoramaV2()
         {
@@ -364,21 +420,24 @@
                     else
                         BaseListItem.CopyTree(PanoramaV2, _Tmp);
                     _Tmp = null;
+                    _SelectedIndexes = _TmpSelectedIndexes;
+                    _LocatedIndex = -1;
+                    RequestScroll(GetFirstSelectedIndex());
                 }
             });
         }
 
         /// <summary>
-        /// _Index and _IndexToScroll are reset at once on the calling thread, while the new staging
-        /// collection is created inside the dispatcher action.
+        /// Everything is reset inside the dispatcher action, in turn with the posted adds, so adds
+        /// of an earlier rebuild that are still waiting keep their own positions.
         /// </summary>
         private void WPanoramaV2Mgr_OnResetPanoramaV2()
         {
-            _Index = 0;
-            _IndexToScroll = -1;
             DispatcherHelper.LaunchDispatcherAction(() =>
             {
+                _Index = 0;
                 _Tmp = new ObservableCollection<BaseListItem>();
+                _TmpSelectedIndexes = new SortedSet<int>();
             });
         }
 
@@ -398,23 +457,34 @@
         {
             DispatcherHelper.LaunchDispatcherAction(() =>
             {
-                // SetSelected returns an item or null; the tree is scrolled and its selection
-                // updated only when an item is being selected, was found, and the tree control is
-                // known, while CanDelete is refreshed on deselection too.
+                // SetSelected returns an item or null; the tree's selection is updated only when an
+                // item is being selected, was found, and the tree control is known, while CanDelete
+                // and the selected positions are refreshed on deselection too.
                 BaseListItem Item = BaseListItem.SetSelected((PanoramaV2 == null) ? _Tmp : PanoramaV2, ID, IsSelected);
                 CanDelete = Engine.Instance.WPanoramaV2Mgr.CanDeleteSelectedItems();
-                if (IsSelected && (Item != null) && (_TreeView != null))
-                {
-                    _TreeView.ScrollToIndex(Item.Index);
-                    _TreeView.SelectionChanged(Item, IsSelected);
+                if (Item == null)
+                    return;
+                SortedSet<int> Selected = (PanoramaV2 == null) ? _TmpSelectedIndexes : _SelectedIndexes;
+                if (IsSelected)
+                {
+                    Selected.Add(Item.Index);
+                    RequestScroll(Item.Index);
+                    if (_TreeView != null)
+                        _TreeView.SelectionChanged(Item, IsSelected);
+                }
+                else
+                {
+                    Selected.Remove(Item.Index);
+                    if (_IndexToScroll == Item.Index)
+                        _IndexToScroll = -1;
                 }
             });
         }
 
         /// <summary>
         /// Inserts at _Index so items keep the manager's arrival order; for example, after three
-        /// adds _Index is 3, and if only the second node was selected, _IndexToScroll is 1, with a
-        /// later selected node overwriting it.
+        /// adds _Index is 3, and if only the second node was selected, _TmpSelectedIndexes holds
+        /// just 1.
         /// </summary>
         private void WPanoramaV2Mgr_OnAddPanoramaV2Item(PanoramaV2Node Item)
         {
@@ -422,7 +492,7 @@
             {
                 BaseListItem.AddItem<PanoramaV2Item>(_Tmp, Item, null, _Index);
                 if (Item.IsSelected)
-                    _IndexToScroll = _Index;
+                    _TmpSelectedIndexes.Add(_Index);
                 _Index++;
             });
         }
@@ -444,17 +514,44 @@
         }
 
         /// <summary>
-        /// Scrolls once to the position recorded during the last rebuild and then clears it to -1,
-        /// so later source changes do not scroll again.
-        /// </summary>
-        private void _TreeView_PreviewItemsSourceChanged(object sender, MultiTreeViewSelectedItemsChangedEventArgs e)
-        {
-            if (_IndexToScroll!=-1)
-            {
-                if (_TreeView != null)
-                    _TreeView.ScrollToIndex(_IndexToScroll);
+        /// Scrolls once to the waiting position and then clears it to -1; without a tree control
+        /// the position is kept until Loaded provides one.
+        /// </summary>
+        private void ScrollToPendingItem()
+        {
+            if (_IndexToScroll != -1 && _TreeView != null)
+            {
+                _TreeView.ScrollToIndex(_IndexToScroll);
                 _IndexToScroll = -1;
             }
+        }
+
+        /// <summary>
+        /// Replaces the waiting position, -1 meaning none, and scrolls if possible; does nothing
+        /// while FollowSelection is off.
+        /// </summary>
+        private void RequestScroll(int Index)
+        {
+            if (!_FollowSelection)
+                return;
+            _IndexToScroll = Index;
+            ScrollToPendingItem();
+        }
+
+        private int GetFirstSelectedIndex()
+        {
+            return (_SelectedIndexes.Count > 0) ? _SelectedIndexes.Min : -1;
+        }
+
+        private void ScrollToNextSelected()
+        {
+            if (_TreeView == null || _SelectedIndexes.Count == 0)
+                return;
+            if (_LocatedIndex < _SelectedIndexes.Max)
+                _LocatedIndex = _SelectedIndexes.First(i => i > _LocatedIndex);
+            else
+                _LocatedIndex = _SelectedIndexes.Min;
+            _TreeView.ScrollToIndex(_LocatedIndex);
         }
     }
 }
